The landscape and portrait layout code of the order details dialog spells out its scaling arithmetic by hand at every measurement. Each expression repeats the actual size, the design units and the reference resolution, and trailing comments have to explain which screen the numbers belong to. It is easy to pair a width with the height's reference, and hard to see the design sizes. Each orientation should state its reference resolution once per axis, and every scaled measurement should read as plain design units. The panel, title, lists, price label and buttons must keep exactly their present positions and sizes.

The two layout methods turn design measurements into real ones by writing the full formula each time: actual side, times units, divided by reference side. In landscape the references are 1024 for width and 768 for height, and in portrait they swap. The only number that carries design meaning is the one in the middle, such as 72 for a button or 60 for the title, and it sits between two operands that are the same for every measurement on that axis.

The weakness is that the pairing of side and reference is never stated, only repeated. A height divided by 1024 is right in portrait and wrong in landscape, and nothing but the method summaries and the trailing "calc for" comments says so. Those comments follow the insets and margins but not the button or title lines. The price label adds a second form of the same thing: AssignAreaForPrice receives the height and the reference as two separate arguments, so each caller has to match them again.

I want each method to say once how its axes scale and then use that. Two local delegates, scaleX and scaleY, defined right after the working area is set up, do this. Each takes design units and returns the real length for its axis. The measurements then become scaleX(28) or scaleY(72), and the reference resolution appears in one pair of lines per orientation. AssignAreaForPrice can take scaleY directly, which removes the chance of passing a height with the wrong reference.

A static helper taking size, units and reference would be the other obvious route, but every call would still name all three values, so the repetition would only change its punctuation. Computing a unit size up front, such as the height divided by 768, and multiplying by it would look just as tidy, yet it divides before it multiplies. Since 1/768 has no exact binary form, that could shift a result in its last bit. The delegates keep the present order, multiply first and divide second, so the values are identical. Merging the two orientations into one routine is tempting too, but their panel insets really differ, and that is a separate question.

Take a landscape allocation of 1280 by 960. Today the confirm button height is 960 * 72 / 768, which is 90, and the horizontal shrink of the panel is 1280 / 4 plus 1280 * 45 / 1024, or 320 plus 56.25. With the delegates, scaleY(72) gives 90 and the quarter width plus scaleX(45) gives 376.25 again. For a portrait allocation of 1152 by 1536, the side inset is 1152 * 40 / 768, which is 60, and each vertical margin is 1536 * 100 / 1024, which is 150. scaleX(40) and scaleY(100) return the same two numbers.

Some measurements must stay outside the scaling. The quarter of the width in landscape is a fraction of the real width, not a count of design units, so it remains written as it is. The gaps of 10 between the elements are fixed and do not scale today, and passing them through scaleY would move some of those elements on any screen whose height differs from the reference. The comment in AssignAreaForPrice that contrasts the 80-unit label with the fixed gap remains true, including its example of 160 for a height of 1536 against 768.

The delegates capture the full allocation, which is a local that neither method modifies after reading it, so shrinking area does not affect later measurements. The area parameter of AssignAreaForPrice is passed by ref and could not be captured by a lambda, but nothing tries to do that. Creating two small delegates per layout calculation is a negligible cost. The System namespace probably already comes in for the event types, though the build confirms that at once.

Nothing changes for RestaurantOrderLayout, which builds the dialog, sets its texts and shows it, because only private layout code is involved. A useful test would set one allocation per orientation at a size other than the reference and pin the resulting rectangles, including the label height and the unscaled gaps. Using different scale factors for width and height in that test matters, since it would catch the two axes being swapped.

@@ -431,22 +431,26 @@
         RectangleD full = this.Allocation;
 
         RectangleD area = full;
-        area.Inflate(-(full.Width / 4) - (full.Width * 45 / 1024), -(full.Height * 80 / 768));        //calc for 1024x768
+        // Convert units of the 1024x768 reference to the actual size, one function per axis.
+        Func<double, double> scaleX = units => full.Width * units / 1024;
+        Func<double, double> scaleY = units => full.Height * units / 768;
+
+        area.Inflate(-(full.Width / 4) - scaleX(45), -scaleY(80));
 
         this.background.Allocation = area;
 
-        area.Inflate(-(full.Width * 28 / 1024), -(full.Height * 22 / 768)); //calc for 1024x768
+        area.Inflate(-scaleX(28), -scaleY(22));
 
         // Cutting from the bottom stacks, upward: confirm, a 10-unit gap, pay, a 10-unit gap, then
         // the price label; the title is then cut from the top.
-        this.butonBack.Allocation = area.CutFromBottom(full.Height * 72 / 768);
+        this.butonBack.Allocation = area.CutFromBottom(scaleY(72));
         area.CutFromBottom(10);
-        this.butonPay.Allocation = area.CutFromBottom(full.Height * 72 / 768);
+        this.butonPay.Allocation = area.CutFromBottom(scaleY(72));
         area.CutFromBottom(10);
 
-        this.AssignAreaForPrice(ref area, full.Height, 768);
-
-        this.messageTitle.Allocation = area.CutFromTop(full.Height * 60 / 768);
+        this.AssignAreaForPrice(ref area, scaleY);
+
+        this.messageTitle.Allocation = area.CutFromTop(scaleY(60));
         area.CutFromTop(10);
         // The list and the editor share one rectangle, because only one of them is visible at a
         // time.
@@ -463,33 +467,37 @@
         RectangleD full = this.Allocation;
 
         RectangleD area = full;
-        area.Inflate(-(full.Width * 40 / 768), 0);      //calc for 768 x 1024
-        double topRest = full.Height * 100 / 1024;      //calc for 768 x 1024
-        double bottomRest = full.Height * 100 / 1024;   //calc for 768 x 1024
+        // Convert units of the 768x1024 reference to the actual size, one function per axis.
+        Func<double, double> scaleX = units => full.Width * units / 768;
+        Func<double, double> scaleY = units => full.Height * units / 1024;
+
+        area.Inflate(-scaleX(40), 0);
+        double topRest = scaleY(100);
+        double bottomRest = scaleY(100);
         area.Y += topRest;
         area.Height -= (topRest + bottomRest);
         this.background.Allocation = area;
 
-        area.Inflate(-(full.Width * 28 / 768), -(full.Height * 22 / 1024)); //calc for 768 x 1024
-
-        this.butonBack.Allocation = area.CutFromBottom(full.Height * 72 / 1024);
+        area.Inflate(-scaleX(28), -scaleY(22));
+
+        this.butonBack.Allocation = area.CutFromBottom(scaleY(72));
         area.CutFromBottom(10);
-        this.butonPay.Allocation = area.CutFromBottom(full.Height * 72 / 1024);
+        this.butonPay.Allocation = area.CutFromBottom(scaleY(72));
         area.CutFromBottom(10);
 
-        this.AssignAreaForPrice(ref area, full.Height, 1024);
-
-        this.messageTitle.Allocation = area.CutFromTop(full.Height * 60 / 1024);
+        this.AssignAreaForPrice(ref area, scaleY);
+
+        this.messageTitle.Allocation = area.CutFromTop(scaleY(60));
         area.CutFromTop(10);
         this.saleItemsListView.Allocation = area;
         this.saleItemsDetailView.Allocation = area;
     }
 
-    void AssignAreaForPrice(ref RectangleD area, double allocationHeight, int nativeResolutionHeight)
+    void AssignAreaForPrice(ref RectangleD area, Func<double, double> scaleY)
     {
         // The 80-unit label height scales with the actual height, e.g. 1536 high against a 768
         // reference gives 160; the fixed 10-unit gap does not scale.
-        this.labelPrice.Allocation = area.CutFromBottom(allocationHeight * 80 / nativeResolutionHeight);
+        this.labelPrice.Allocation = area.CutFromBottom(scaleY(80));
         area.CutFromBottom(10);
     }
 
